The invitation service can only accept or decline one invitation per call. A screen that lets the member select several unseen invitations and accept or decline them together has to call the single-item method in a loop. Each call asks for a new authenticated client and builds the same URI again. Please add a way to accept, or decline, a whole set of invitation ids in one call. Duplicate ids should be handled once, and the existing single-invitation calls must behave exactly as they do today.

Today `AcceptInvitationAsync` and `DeclineInvitationAsync` each take one `int invitationId`. Each one awaits `GetAuthenticatedClient()`, builds `new Uri($"{ApiBase}api/invitations/{invitationId}")` and sends one request through `ExecuteRetryRequest`. Accept sends a POST with an empty `StringContent` and decline sends a DELETE. Then each checks the result with `EnsureResponseMessageStatusCode`. The URI construction is written out twice. The only way to act on several invitations is for the caller to loop, and every pass fetches an authenticated client and rebuilds the URI.

The two public methods need bulk counterparts. These are `AcceptInvitationsAsync(IEnumerable<int>)` and `DeclineInvitationsAsync(IEnumerable<int>)`. The request logic should live in one place, so I am moving it into private helpers: `PostAcceptanceAsync` and `SendDeclineAsync`. Each takes an already-authenticated `HttpClient` and an id. A small `GetInvitationUri` builds the shared URI. The single-item methods then get a client and delegate to the helper, so their wire behaviour stays identical. The bulk methods get a client once and call the same helper for each id. The comment about POST versus DELETE moves with the POST code into the helper, where it is still true.

The service could offer an "accept all unseen" call instead, reading `GetInvitationsAsync` and acting on every result. That would need an id from `NotificationInvitation`, and nothing in this class reads one. It would also take the choice away from the member, who picks specific invitations. Taking ids keeps the feature built only from calls the class already makes, and it fits how the UI presumably passes ids to the existing methods. I am also not adding a new server endpoint for batches, because the server contract stays as it is.

On edge cases, a null sequence gets an `ArgumentNullException`, which matches the `System` exceptions already in scope. I run `Distinct().ToList()` before any network work. That means a lazily computed sequence is enumerated only once. It also means a repeated id is sent only once, since a second POST or DELETE for an invitation that was just handled would probably be rejected by the server. If nothing is left after deduplication, the method returns without asking for an authenticated client at all. Requests run one after another in the caller's order. I am not running them in parallel, so the server never sees a burst and the order stays predictable. `EnsureResponseMessageStatusCode` is awaited after each request. The first failing id therefore throws, the later ids are not attempted, and the ids before it remain accepted or declined. The class header comment has to say this, so I am updating it along with the description of the new calls.

Here is one example. A caller passes ids 12, 7, 12. Today the caller would loop three times and make three client fetches. Under the new method there is one client fetch, a POST to `{ApiBase}api/invitations/12`, then a POST to `{ApiBase}api/invitations/7`, and no third request. If the POST for 7 fails, the exception surfaces and 12 stays accepted. A second example is an empty array passed to `DeclineInvitationsAsync`. It returns immediately with no HTTP traffic.

Nothing outside this class has to change for the feature to exist. Exposing it through `IInvitationService` is a separate step in that file, and callers that hold only the interface will need it before they can use the new methods. The existing methods keep their names, signatures and results, so current callers compile and behave the same.

A test should check several things. Duplicate ids produce one request each. An empty input produces no call to `GetAuthenticatedClient`. Order follows the input. A failing status on the second id stops the loop and leaves the third untouched. The single-item methods still send a POST with an empty body and a DELETE to the same URI as before.

@@ -1,8 +1,9 @@
 /*
  * Handles invitations for the signed-in member: it lists unseen invitations, accepts one by POST
  * and declines one by DELETE, both on api/invitations/{id}. Every call gets an authenticated
- * client and goes through ExecuteRetryRequest. The two actions return nothing and only check the
- * response status.
+ * client and goes through ExecuteRetryRequest. The actions return nothing and only check the
+ * response status. The bulk variants take a set of ids, skip duplicates, reuse one client and
+ * send the requests in order; the first failing status throws and later ids are not attempted.
  */
 using System.Linq;
 using System.Net.Http;
@@ -40,7 +41,56 @@
         public async Task AcceptInvitationAsync(int invitationId)
         {
             HttpClient authenticatedClient = await GetAuthenticatedClient();
-            var invitationUri = new Uri($"{ApiBase}api/invitations/{invitationId}");
+            await PostAcceptanceAsync(authenticatedClient, invitationId);
+        }
+
+        public async Task AcceptInvitationsAsync(IEnumerable<int> invitationIds)
+        {
+            if (invitationIds == null)
+                throw new ArgumentNullException(nameof(invitationIds));
+
+            // A repeated id is sent once; the server would probably reject a second request for it.
+            List<int> distinctIds = invitationIds.Distinct().ToList();
+            if (distinctIds.Count == 0)
+                return;
+
+            HttpClient authenticatedClient = await GetAuthenticatedClient();
+            foreach (var invitationId in distinctIds)
+            {
+                await PostAcceptanceAsync(authenticatedClient, invitationId);
+            }
+        }
+
+        public async Task DeclineInvitationAsync(int invitationId)
+        {
+            HttpClient authenticatedClient = await GetAuthenticatedClient();
+            await SendDeclineAsync(authenticatedClient, invitationId);
+        }
+
+        public async Task DeclineInvitationsAsync(IEnumerable<int> invitationIds)
+        {
+            if (invitationIds == null)
+                throw new ArgumentNullException(nameof(invitationIds));
+
+            List<int> distinctIds = invitationIds.Distinct().ToList();
+            if (distinctIds.Count == 0)
+                return;
+
+            HttpClient authenticatedClient = await GetAuthenticatedClient();
+            foreach (var invitationId in distinctIds)
+            {
+                await SendDeclineAsync(authenticatedClient, invitationId);
+            }
+        }
+
+        private Uri GetInvitationUri(int invitationId)
+        {
+            return new Uri($"{ApiBase}api/invitations/{invitationId}");
+        }
+
+        private async Task PostAcceptanceAsync(HttpClient authenticatedClient, int invitationId)
+        {
+            var invitationUri = GetInvitationUri(invitationId);
 
             // Accepting posts an empty body. The same URI with DELETE declines.
             var response = await ExecuteRetryRequest(() => authenticatedClient.PostAsync(invitationUri,
@@ -48,10 +98,9 @@
             await EnsureResponseMessageStatusCode(response);
         }
 
-        public async Task DeclineInvitationAsync(int invitationId)
+        private async Task SendDeclineAsync(HttpClient authenticatedClient, int invitationId)
         {
-            HttpClient authenticatedClient = await GetAuthenticatedClient();
-            var invitationUri = new Uri($"{ApiBase}api/invitations/{invitationId}");
+            var invitationUri = GetInvitationUri(invitationId);
 
             var response = await ExecuteRetryRequest(() => authenticatedClient.DeleteAsync(invitationUri)).ConfigureAwait(false);
             await EnsureResponseMessageStatusCode(response);
